The active owner device lookup promises a non-nullable result, yet it documents and returns null, so the compiler never reminds a caller to handle a missing device. It also keeps the database reader open while it parses and checks the stored key, and it never disposes its command. Rework the lookup so its signature admits null, and so the reader and command are released before any participant or key checking starts. Which devices are accepted, and what callers receive for them, must stay the same.

The lookup does three jobs in one body: it runs a query, parses the owner's participant, and decides whether the stored public key is acceptable. Its declared result is a non-nullable ContactClipboardAuthorizedDevice, although the summary right above says it returns null when no active row matches or the key is rejected. Each of those returns is written as null!, which silences the one tool that would catch a caller forgetting the case. One caller already stores the result in an explicitly nullable variable, so the honest type is what the program expects anyway.

The mixing has a second cost. The reader is declared with await using at method level, so it lives until the method returns, and the base64 decoding, key import and comparison all happen while it is open. The command is a plain var and is never disposed at all. Neither changes the answer, but both hold provider resources longer than the work needs, and this lookup runs from several rekey and grant paths, often inside a transaction.

I want the public method to read as a short sequence: fetch the row, parse the participant, check the key, build the pair. The query moves into a private method that returns the two column texts as a nullable tuple, and the key check moves into a private synchronous method that returns the decoded bytes or null. Because the first method completes before the second starts, the reader and command are disposed by then. I could instead wrap the query in a nested await using block, but that leaves one long body and re-indents the SQL for no gain. Method boundaries give the same lifetime and a key check that needs no database.

Order matters in a few spots. Today the null test on the key column comes before the participant text is read, so a row missing both values yields null without touching column 0. I keep that test first in the query method. The participant is still parsed before the key is examined. What shifts is that the key text is now fetched even if the participant then fails to parse; that is one extra string read from a row already in hand, and the result is still null. The catch filter keeps FormatException and CryptographicException and now surrounds only the key work, so database errors and cancellation keep propagating.

Take a matching active row whose key column holds "not base64!". Under the present code FromBase64String throws a FormatException with the reader still open, the catch returns null!, and the caller sees null typed as never null. Under the new code the two strings come back, the reader and command are disposed, the same exception is caught in the key method, and the caller gets null through a type that says so. For a canonical P-256 key, both versions return the participant together with the same decoded bytes.

The nullable annotation is the only thing callers can notice, and only at compile time. Callers that already test for null are unaffected, while one that dereferences the result directly would now draw a nullable warning. It still has to be checked that none does, particularly if the build treats warnings as errors; any such warning would point at a real gap. The name, parameters and their order stay put, so every existing call still binds.

Tests should pin the outcomes: a good device returns its participant and exact key bytes, while an unknown device, a null key column, an unparsable participant and a malformed key each return null. A useful addition is a command wrapper that records disposal, confirming that both a successful lookup and a rejected key leave the command released. The file's opening comment should also state the new order, since the early release is now deliberate and easy to undo by accident.

@@ -2,6 +2,7 @@
  * Finds an owner's device that has not been revoked and returns the owner's participant with the
  * device's public key. It returns that pair only if the stored key is base64 SubjectPublicKeyInfo
  * for a P-256 ECDH key that re-encodes to the same bytes, and returns null otherwise.
+ * The row is read first, and its reader and command are released before the key is checked.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -16,10 +17,24 @@
     /// Returns null when no active device row matches, the key column is null, the participant text
     /// fails to parse, or the key is rejected.
     /// </summary>
-    public static async Task<ContactClipboardAuthorizedDevice> LoadAuthorizedOwnerDeviceAsync(
+    public static async Task<ContactClipboardAuthorizedDevice?> LoadAuthorizedOwnerDeviceAsync(
         DbConnection db, DbTransaction? tx, string ownerUserId, string deviceId, CancellationToken cancellationToken)
     {
-        var cmd = db.CreateCommand();
+        var row = await ReadActiveOwnerDeviceRowAsync(db, tx, ownerUserId, deviceId, cancellationToken);
+        if (row is null || !TryParseParticipant(row.Value.ParticipantId, out var participant))
+            return null;
+        var spki = DecodeCanonicalP256Spki(row.Value.PublicKey);
+        return spki is null ? null : new ContactClipboardAuthorizedDevice(participant, spki);
+    }
+
+    /// <summary>
+    /// Returns the stored texts unchecked, or null when no active device row matches or the key
+    /// column is null.
+    /// </summary>
+    private static async Task<(string ParticipantId, string PublicKey)?> ReadActiveOwnerDeviceRowAsync(
+        DbConnection db, DbTransaction? tx, string ownerUserId, string deviceId, CancellationToken cancellationToken)
+    {
+        await using var cmd = db.CreateCommand();
         cmd.Transaction = tx;
         cmd.CommandText = """
             SELECT u.participant_id, d.e2e_public_key
@@ -31,11 +46,19 @@
         cmd.AddParam("@owner", ownerUserId);
         cmd.AddParam("@device", deviceId);
         await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
-        if (!await reader.ReadAsync(cancellationToken) || reader.IsDBNull(1) || !TryParseParticipant(reader.GetString(0), out var participant))
-            return null!;
+        if (!await reader.ReadAsync(cancellationToken) || reader.IsDBNull(1))
+            return null;
+        return (reader.GetString(0), reader.GetString(1));
+    }
+
+    /// <summary>
+    /// Returns the decoded SubjectPublicKeyInfo bytes, or null when the stored key is rejected.
+    /// </summary>
+    private static byte[]? DecodeCanonicalP256Spki(string storedKey)
+    {
         try
         {
-            var spki = Convert.FromBase64String(reader.GetString(1));
+            var spki = Convert.FromBase64String(storedKey);
             using var ecdh = ECDiffieHellman.Create();
             // Checking bytesRead against the full length rejects stored values that carry trailing
             // bytes after the key structure.
@@ -47,13 +70,13 @@
                 // would encode them.
                 if (parameters.Curve.Oid.Value == ECCurve.NamedCurves.nistP256.Oid.Value &&
                     ecdh.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(spki))
-                    return new(participant, spki);
+                    return spki;
             }
-            return null!;
+            return null;
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException)
         {
-            return null!;
+            return null;
         }
     }
 
